The tests for the post-sales page read an invoice line back by user and invoice number only, although a line belongs to a user, a sale date and an invoice. They are therefore only meaningful while a user has a single stored day, and nothing checks that confirming or deleting one day leaves the same invoice numbers of another date or user alone. Lines should be read back by their whole key. Inserting, updating, deleting and the concurrent-change check should each be covered with neighbouring days that share invoice numbers. No existing check may be lost.

The header says that the day row in PostVent is keyed by user and sale date, and that the lines in PostVen1 carry that key plus an invoice number. The Line helper does not follow this. Its query has one condition on VtaUsucod and one on VtaFacNro, and its own comment admits that it is only safe while the user has one stored day. That is a limit on what the tests can say, and it falls exactly where a keyed master and detail page is most likely to go wrong.

Take a user ANA with stored days on 2026-03-15 and 2026-03-16, both holding invoice 1001. Today Line("VtaNomCom", "ANA", 1001) asks for every line of ANA with that invoice, so two rows match, and the scalar call presumably hands back whichever comes first. If the page had renamed the customer on the wrong day, the assertion could pass or fail depending on row order. With the date in the call, Line("VtaNomCom", "ANA", "2026-03-15", 1001) matches at most one row, and asking for 2026-03-16 gives the other.

The same gap shows in the delete test. After removing the 15th it counts zero lines for that date, two lines overall and one day row. That proves the surviving lines are not dated the 15th, but says nothing of their contents. A total or a customer name damaged on the 16th would still satisfy all three counts. The checks on the reply after them look only at the date and the mode.

What I want, then, is a way to name a day precisely and a way to say that a day is untouched. For the first I use a small function that returns the WHERE clause for a user and a date, with the midnight suffix that the stored dates carry. Line builds on it and appends the invoice condition. The new counts and the one direct UPDATE use it too, so the key is spelled in one place.

I considered an optional date parameter on Line, which would leave the existing calls as they are. I reject it because the ambiguous read would remain the easy one to write, and the comment warning about it would have to stay. Line is private to this class, so requiring the date costs only the eight calls in the insert, update and concurrent-change tests. Each of them concerns 2026-03-15, so each gets that date and keeps its expected value and its meaning.

For the second, a helper asserts that a day still holds what Store writes: the total 250000.5, exactly two lines, invoice 1001 with its cash value 150000.5 and the name JUAN PEREZ, and invoice 1002 with its cheque value 100000 and bank code 7. These constants must agree with Store, so whoever changes one has to change the other, and I say so in the summary. Comparing against a snapshot taken before the post would avoid that coupling, but it needs a reader over whole rows, which is more machinery than six assertions deserve.

The line count in that helper matters as much as the values. A page that wrote the new invoice 1003 under the wrong date would leave 1001 and 1002 perfect on the neighbouring day, and only the count would show the intruder. The reverse case, a line removed from the wrong day, is caught both by the count and by the read of 1002.

The update case is the broadest. I store ANA on two dates and BETO on the first of them, open ANA's 15th, and in one confirm change the total, rename the customer on the first row, mark the second row deleted and type invoice 1003 in the third. These are three different statements against PostVen1, probably, plus one against PostVent, and any of them could miss part of the key. A missing date would hurt ANA's 16th, and a missing user would hurt BETO's 15th, so both neighbours are needed to tell the two mistakes apart.

Deleting gets the same treatment in two steps. The existing test already has a second date for the same user, so it only needs the untouched check at its end. The other half of the key needs its own case, with ANA and BETO on the same date: after ANA's day is deleted, both tables hold nothing for her on that date, and BETO's day is intact. I leave out what the page displays next there, since the existing test already looks at that and the purpose here is the stored data.

For inserting, the interesting question is whether an invoice number counts as taken only within its own day. With 1001 stored for ANA on the 15th, typing 1001 for the 16th should be accepted, because the key differs by date. If the page looked the invoice up without the date, it would refuse a legitimate sale. The test expects the usual confirmation text, the typed name CAMBIO on the 16th, and the 15th as it was stored.

The concurrent-change test covers the refusal, but a check that refuses too much would pass it just as well. The counterpart stores two days, opens the 15th, alters the name of invoice 1001 on the 16th behind the page's back, and confirms a change to the 15th. That confirm should go through. Afterwards the 15th reads CAMBIO and the 16th reads OTRO, so the other user's value survives and the page's own change lands where it should. The untouched helper cannot serve for the 16th here, because the test itself has changed that day.

One detail of Line needs care. The update test relies on it giving null when no row exists, as with invoice 1002 after its deletion, and the insert test relies on null for an empty column, as with the cash value of 1002. Narrowing the condition changes neither: a missing row is still missing, and an empty column is still empty. A wrong date in a call would, however, make a null assertion pass for the wrong reason, so each of those stays next to an assertion on the same date that expects a real value.

The new cases assume that the page already honours the full key; they describe intended behaviour and are no change to the page. The grid field names, the deletion flag and the message texts they use are the ones the neighbouring tests use, except that the name posted is already in capitals, so the comparison does not depend on how the page treats case. If one of them fails, the fault is most likely in the page, and that would be worth fixing there and not by loosening the test.

The comments have to move with the code. The header should say that Line takes the whole key and mention the untouched check, and the warning about one stored day goes away because it no longer holds. Everything else in the existing tests keeps its assertions, so the suite only gets stricter.

@@ -3,8 +3,9 @@
  * grid lines in PostVen1 carry that key plus an invoice number. Grid cells are posted as inputs
  * named FIELD_0001, FIELD_0002 and so on, so Form reads inputs only. Post merges overrides and the
  * event name. Select opens a stored day by typing its key and posting ESELECT. Store writes a day
- * with two lines directly, Line reads one line back, and each test checks the tables after driving
- * the page. Setup only empties the database.
+ * with two lines directly, Line reads one line back by its whole key, AssertAsStored checks that a
+ * day is still what Store wrote, and each test checks the tables after driving the page. Setup only
+ * empties the database.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,25 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	/// <summary>The condition on the key of a sale day, which PostVent and PostVen1 share.</summary>
+	static string OfDay(string user, string date) { return " WHERE [VtaUsucod] = '" + user + "' AND [VtaFchVta] = '" + date + " 00:00:00'"; }
 	/// <summary>
-	/// Filters by user and invoice only, not by date, so the tests call it only while the user has
-	/// one stored day.
+	/// One column of the invoice line of that whole key. It is null when the column is empty and
+	/// also when there is no such line.
 	/// </summary>
-	static object Line(string column, string user, int invoice) { return TestDb.Scalar("SELECT [" + column + "] FROM [PostVen1] WHERE [VtaUsucod] = '" + user + "' AND [VtaFacNro] = " + invoice); }
+	static object Line(string column, string user, string date, int invoice) { return TestDb.Scalar("SELECT [" + column + "] FROM [PostVen1]" + OfDay(user, date) + " AND [VtaFacNro] = " + invoice); }
+
+	/// <summary>Checks that the sale day is still what Store wrote; the values must follow Store.</summary>
+	static void AssertAsStored(string user, string date)
+	{
+		Assert.Equal(250000.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [VtaTotVen] FROM [PostVent]" + OfDay(user, date))));
+		// The count catches a line of another day written under this key.
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [PostVen1]" + OfDay(user, date)));
+		Assert.Equal(150000.5m, Convert.ToDecimal(Line("VtaVlrEfe", user, date, 1001)));
+		Assert.Equal("JUAN PEREZ", Convert.ToString(Line("VtaNomCom", user, date, 1001)).Trim());
+		Assert.Equal(100000m, Convert.ToDecimal(Line("VtaVlrChe", user, date, 1002)));
+		Assert.Equal(7L, Convert.ToInt64(Line("VtaBanChe", user, date, 1002)));
+	}
 
 	[Fact]
 	public void EnterInsertsTheSaleDayWithTheInvoiceLinesTyped()
@@ -108,10 +123,10 @@
 		// The page stays in insert mode after adding a day.
 		Assert.Equal("INS", Form(r.Body)["Mode"]);
 		Assert.Equal(250000.50m, Convert.ToDecimal(TestDb.Scalar("SELECT [VtaTotVen] FROM [PostVent] WHERE [VtaUsucod] = 'ANA' AND [VtaFchVta] = '2026-03-15 00:00:00'")));
-		Assert.Equal("JUAN PEREZ", Convert.ToString(Line("VtaNomCom", "ANA", 1001)).Trim());
-		Assert.Equal(3001234567L, Convert.ToInt64(Line("VtaTelefo", "ANA", 1001)));
-		Assert.Equal(7L, Convert.ToInt64(Line("VtaBanChe", "ANA", 1002)));
-		Assert.Null(Line("VtaVlrEfe", "ANA", 1002));
+		Assert.Equal("JUAN PEREZ", Convert.ToString(Line("VtaNomCom", "ANA", "2026-03-15", 1001)).Trim());
+		Assert.Equal(3001234567L, Convert.ToInt64(Line("VtaTelefo", "ANA", "2026-03-15", 1001)));
+		Assert.Equal(7L, Convert.ToInt64(Line("VtaBanChe", "ANA", "2026-03-15", 1002)));
+		Assert.Null(Line("VtaVlrEfe", "ANA", "2026-03-15", 1002));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [PostVen1]"));
 	}
 
@@ -131,10 +146,10 @@
 			{ "VTAFACNRO_0003", "1003" }, { "VTAVLRTAR_0003", "50000" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(300000m, Convert.ToDecimal(TestDb.Scalar("SELECT [VtaTotVen] FROM [PostVent]")));
-		Assert.Equal("Calle 5", Convert.ToString(Line("VtaDirecc", "ANA", 1001)).Trim());
+		Assert.Equal("Calle 5", Convert.ToString(Line("VtaDirecc", "ANA", "2026-03-15", 1001)).Trim());
 		// No line with invoice 1002 remains after the row marked deleted is saved.
-		Assert.Null(Line("VtaFacNro", "ANA", 1002));
-		Assert.Equal(50000m, Convert.ToDecimal(Line("VtaVlrTar", "ANA", 1003)));
+		Assert.Null(Line("VtaFacNro", "ANA", "2026-03-15", 1002));
+		Assert.Equal(50000m, Convert.ToDecimal(Line("VtaVlrTar", "ANA", "2026-03-15", 1003)));
 		// The reply reloads the grid from the table, so invoice 1003 now sits in the second row.
 		Assert.Equal("1003", Form(r.Body)["VTAFACNRO_0002"]);
 	}
@@ -170,6 +185,21 @@
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [PostVent]"));
 		Assert.Equal("16/03/26", Form(r.Body)["VTAFCHVTA"]);
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		// The later day has the same invoice numbers, and its total and lines are untouched.
+		AssertAsStored("ANA", "2026-03-16");
+	}
+
+	[Fact]
+	public void DeleteLeavesTheSameDateOfAnotherUserAlone()
+	{
+		var session = Setup();
+		Store("ANA", "2026-03-15");
+		Store("BETO", "2026-03-15");
+		WebRequest r = Post(Select(session, "ANA", "15/03/26"), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [PostVent]" + OfDay("ANA", "2026-03-15")));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [PostVen1]" + OfDay("ANA", "2026-03-15")));
+		AssertAsStored("BETO", "2026-03-15");
 	}
 
 	[Fact]
@@ -206,7 +236,54 @@
 		// the other user's value is kept.
 		TestDb.Exec("UPDATE [PostVen1] SET [VtaNomCom] = 'OTRO' WHERE [VtaFacNro] = 1001");
 		Assert.Contains("Otro usuario modificó PostVen1", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "VTANOMCOM_0001", "CAMBIO" } })));
-		Assert.Equal("OTRO", Convert.ToString(Line("VtaNomCom", "ANA", 1001)).Trim());
+		Assert.Equal("OTRO", Convert.ToString(Line("VtaNomCom", "ANA", "2026-03-15", 1001)).Trim());
+	}
+
+	[Fact]
+	public void AChangeToAnotherDaySinceTheReadDoesNotStopTheConfirm()
+	{
+		var session = Setup();
+		Store("ANA", "2026-03-15");
+		Store("ANA", "2026-03-16");
+		WebRequest r = Select(session, "ANA", "15/03/26");
+		// The line changed meanwhile has the same user and invoice but belongs to the next day.
+		TestDb.Exec("UPDATE [PostVen1] SET [VtaNomCom] = 'OTRO'" + OfDay("ANA", "2026-03-16") + " AND [VtaFacNro] = 1001");
+		Assert.Contains("Los datos se modificaron", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "VTANOMCOM_0001", "CAMBIO" } })));
+		Assert.Equal("CAMBIO", Convert.ToString(Line("VtaNomCom", "ANA", "2026-03-15", 1001)).Trim());
+		Assert.Equal("OTRO", Convert.ToString(Line("VtaNomCom", "ANA", "2026-03-16", 1001)).Trim());
+	}
+
+	[Fact]
+	public void EnterLeavesTheSameInvoicesOfOtherDaysAndUsersAlone()
+	{
+		var session = Setup();
+		// One neighbour differs from the edited day only by date and the other only by user.
+		Store("ANA", "2026-03-15");
+		Store("ANA", "2026-03-16");
+		Store("BETO", "2026-03-15");
+		WebRequest r = Post(Select(session, "ANA", "15/03/26"), session, "EENTER.", new Dictionary<string, string> {
+			{ "VTATOTVEN", "300000" }, { "VTANOMCOM_0001", "CAMBIO" }, { "vNRCDDELETED_399_0002", "1" },
+			{ "VTAFACNRO_0003", "1003" }, { "VTAVLRTAR_0003", "50000" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("CAMBIO", Convert.ToString(Line("VtaNomCom", "ANA", "2026-03-15", 1001)).Trim());
+		Assert.Null(Line("VtaFacNro", "ANA", "2026-03-15", 1002));
+		Assert.Equal(50000m, Convert.ToDecimal(Line("VtaVlrTar", "ANA", "2026-03-15", 1003)));
+		AssertAsStored("ANA", "2026-03-16");
+		AssertAsStored("BETO", "2026-03-15");
+	}
+
+	[Fact]
+	public void AnInvoiceOfOneDayCanBeTypedOnAnotherDay()
+	{
+		var session = Setup();
+		Store("ANA", "2026-03-15");
+		// An invoice number is taken only within its own day.
+		WebRequest r = Post(WebRequest.Run("/tpostventas.aspx", session), session, "EENTER.", new Dictionary<string, string> {
+			{ "VTAUSUCOD", "ANA" }, { "VTAFCHVTA", "16/03/26" }, { "VTANROFAC", "1001" }, { "VTATOTVEN", "250000,50" },
+			{ "VTAFACNRO_0001", "1001" }, { "VTANOMCOM_0001", "CAMBIO" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal("CAMBIO", Convert.ToString(Line("VtaNomCom", "ANA", "2026-03-16", 1001)).Trim());
+		AssertAsStored("ANA", "2026-03-15");
 	}
 
 	[Fact]
